The cash box list endpoint can name a cash account for the user that is not among the boxes it returns. The client is then told to preselect something it cannot show, possibly locked, so the user is stuck. Such an account should be reported as if none were set: no account, no default and no lock. Listed accounts and the change permission flag must come back as today.

The response carries two things that are meant to fit together: boxes, which the client offers for choice, and the user's cash account settings from the sales-invoice context. Today the settings go out as the context gives them. cashAccountId is ctx.CashAccountID with no further check, defaultCashAccountId is the same value when CashSource is "default", and cashAccountLocked follows from that value being set while CanChangeCashAccount is false. Nothing compares the id with the accounts in boxes. The context and the catalog probably apply different conditions, so a setting that still points at an account the catalog no longer returns would be enough to make them disagree.

Take boxes with ids 10 and 11, and a context with CashAccountID 57, CashSource "default" and CanChangeCashAccount false. The present lines answer defaultCashAccountId 57, cashAccountId 57 and cashAccountLocked true, which asks the client to fix the choice on an entry it does not have. With the check in place the answer is null, null and false, with canChangeCashAccount still false. If the context says 10 instead, both versions answer 10, 10 and true.

I want to settle the id once, before the response is built, and derive all three fields from it. Correcting only cashAccountId would leave defaultCashAccountId pointing at the missing account and the lock still on. Adding the missing account to boxes is the other option, but the context members used here supply only an id, not a code or a name, and it would put back an account the catalog left out. The check can run on allAccounts, the catalog rows boxes is made from, since the entries in boxes are already cast to object and their ids are awkward to read back.

The lock is the point that needs the most thought. Clearing it for an unlisted account while canChangeCashAccount stays false may look odd, but it is exactly what the present expression yields when the context has no account at all: HasValue is false, so the lock is false. I prefer to reuse that state, which the client must already cope with, over a new one where nothing is selected and the picker is frozen. I leave canChangeCashAccount alone because it describes the user's permission, not the account. Whether saving an invoice checks the chosen account separately still has to be confirmed, since these fields only steer the client.

Tests should pin a listed account with each value of CanChangeCashAccount, an unlisted account with CashSource "default" and with another source, and a context without an account. An empty catalog is worth a case too: no id can match, so both account fields are null and the lock is off. For a listed account whose source is not "default", cashAccountId must still be filled while defaultCashAccountId stays null. The summary comment that promises the client an account to preselect should also state this rule.

@@ -2,7 +2,8 @@
  * Serves cash-type accounts to the client. One endpoint returns the raw catalog list. The other
  * labels each account by its code prefix and adds the user's cash-account settings from the
  * sales-invoice accounting context, so the client knows which account to preselect and whether it
- * may be changed.
+ * may be changed. A cash account that the catalog does not list is reported as if none were set, so
+ * the client is never asked to preselect or lock an entry missing from the returned boxes.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -60,15 +61,21 @@
         }).ToList();
 
         var ctx = await _accountingDefaults.GetContextAsync(userId, AccountingDocKind.SalesInvoice);
-        // defaultCashAccountId is filled only when the context reports the account came from the
-        // default source. cashAccountLocked is true only when an account is set and the user may
-        // not change it.
+        // The context may name an account that the catalog did not return. The boxes are built from
+        // the same catalog rows, so the client could not show that account; it is treated as unset.
+        var cashAccountListed = ctx.CashAccountID.HasValue
+            && allAccounts.Any(a => a.AccountID == ctx.CashAccountID);
+        var cashAccountId = cashAccountListed ? ctx.CashAccountID : null;
+
+        // defaultCashAccountId is filled only when the account is listed and the context reports it
+        // came from the default source. cashAccountLocked is true only when a listed account is set
+        // and the user may not change it.
         return Ok(new
         {
             boxes,
-            defaultCashAccountId = ctx.CashSource == "default" ? ctx.CashAccountID : null,
-            cashAccountId = ctx.CashAccountID,
-            cashAccountLocked = ctx.CashAccountID.HasValue && !ctx.CanChangeCashAccount,
+            defaultCashAccountId = ctx.CashSource == "default" ? cashAccountId : null,
+            cashAccountId,
+            cashAccountLocked = cashAccountId.HasValue && !ctx.CanChangeCashAccount,
             canChangeCashAccount = ctx.CanChangeCashAccount
         });
     }
